Length rounding can only go up to the next multiple of the step. A caller that must keep a part within a fixed clearance, or wants the closest multiple, has to redo the inch conversion itself. Let callers choose whether a length is rounded up, down or to the nearest multiple, with exact halves going away from zero. Calls that state no choice must keep rounding up as they do today.

The overload of GetRoundedLength that takes a double step converts the length to inches, truncates the quotient by the step, and adds one step whenever the remainder is above zero. That last addition is fixed, so every result goes up. A length that converts to 12.6 inches with a step of 2 has a quotient of 6.3, so whole is 6, the remainder is positive, and the result is 14 inches expressed in FractionalFootInches. Nothing in the signature lets a caller ask for 12 instead, although 12 is both the closer multiple and the only one that does not lengthen the part.

I want the choice to be an explicit argument with three named values, because a boolean could not cover three outcomes and would read poorly at the call site. A separate overload is safer than an optional parameter on the existing method: the two-argument signature stays exactly as it is, and it simply forwards with Up. The unit conversions at both ends are then shared by all directions rather than copied for each one. An integer step also works with the new overload, since it converts implicitly to double.

For Up I keep the present arithmetic, truncation plus the remainder test, rather than switching to Math.Ceiling. The two can disagree when a fractional step has no exact binary form, and callers that pass no direction must get what they get now. For Down I use Math.Floor and not truncation, because truncation moves a negative value toward zero, which is upward. For Nearest I round the quotient with MidpointRounding.AwayFromZero; the default in Math.Round sends halves to the even neighbour, so 13 inches with step 2 would become 12 while 15 inches would become 16, which is hard to explain to anyone checking lengths.

With the new code, 12.6 inches and step 2 still give 14 for Up and for the two-argument call, while Down and Nearest both give 12. At 13.2 inches the quotient is 6.6, so Up and Nearest give 14 and Down gives 12. An exact 14 stays 14 in every direction. A positive length shorter than the step becomes zero with Down, and can with Nearest as well, so I state that beside the method; whether zero is acceptable is for the caller to decide. An undefined direction value throws ArgumentOutOfRangeException instead of quietly picking a direction.

Tests should pin down the 12.6, 13 and 14 inch cases for all three directions, one negative length, and a length below one step. They should also compare the two-argument call with an explicit Up, including a fractional step such as 0.1, since that is where a change in the arithmetic would show first. Any setting that lets a user pick the direction would be separate work and probably belongs with the rounding configuration.

@@ -9,6 +9,14 @@
 
 namespace DirectShapeControl.DirectShapeUtils
 {
+    public enum LengthRoundingDirection
+    {
+        Up,
+        Down,
+        // Exact halves go away from zero.
+        Nearest
+    }
+
     public static class RoundingUtils
     {
         public static double GetRodRoundedLength(this RoundingConfiguration config, double length)
@@ -52,12 +60,33 @@
 
         public static double GetRoundedLength(double length, double rounding)
         {
+            return GetRoundedLength(length, rounding, LengthRoundingDirection.Up);
+        }
+
+        // A positive length shorter than one step becomes zero with Down, and with Nearest when it is
+        // below half a step.
+        public static double GetRoundedLength(double length, double rounding, LengthRoundingDirection direction)
+        {
             double valueInInches = new Length(length).ConvertTo(LengthUnits.FractionalInches);
+            double quotient = valueInInches / rounding;
+            double steps;
 
-            double whole = Math.Truncate(valueInInches / rounding);
-            double remainder = valueInInches % rounding;
+            switch (direction)
+            {
+                case LengthRoundingDirection.Up:
+                    steps = Math.Truncate(quotient) + Convert.ToInt32(valueInInches % rounding > 0);
+                    break;
+                case LengthRoundingDirection.Down:
+                    steps = Math.Floor(quotient);
+                    break;
+                case LengthRoundingDirection.Nearest:
+                    steps = Math.Round(quotient, MidpointRounding.AwayFromZero);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
 
-            var roundedLengthInInches = new Length((whole + Convert.ToInt32(remainder > 0)) * rounding, LengthUnits.FractionalInches);
+            var roundedLengthInInches = new Length(steps * rounding, LengthUnits.FractionalInches);
 
             return roundedLengthInInches.ConvertTo(LengthUnits.FractionalFootInches);
         }
